Mesh setup goes wrong silently. A batch added once all eight slots are used is dropped, and the caller gets 0, the first batch's index. Primitive counts and offsets that don't fit in 16 bits are stored as different numbers. Initialise on a mesh that already has batches adds another one, and a batch can end up with both blend bits set. All of these only surface later as wrong drawing.

Please have each case print a console warning when it happens, with enough detail to identify the batch and values. Return values, stored data and blend results must stay as they are.

The trouble in this class starts at setup time and only becomes visible at draw time. AddBatch, Initialise and the two blend setters all accept input that cannot have the effect the caller expects, and none of them says so. Whoever sees a missing or half-drawn mesh has to work back from the screen to a call made long before. I want the message to appear at the call that causes the problem, while the values that were passed in are still known.

The worst case is the full mesh. AddBatch starts with batchIndex at 0 and only fills a slot while m_numBatches is below MAX_BATCHES. On a ninth call with eight slots, the block is skipped and 0 comes back, which is also the correct answer for the very first batch. A caller that then uses the returned index to change blending would change batch 0 instead. The return value cannot tell the two outcomes apart, so a message in the branch that drops the batch is the least intrusive way to expose it.

I considered throwing there, or returning a sentinel such as uint.MaxValue. Either would change what existing callers get, and a sentinel used as an index into m_batch would turn a drawing fault into an exception. The present behaviour has to stay, so this is purely reporting. The message gives the primitive type, the count and both offsets, because a dropped batch has no index of its own to quote.

The second case is the narrowing to ushort. Take a first batch added with aNumPrims of 70000 and offsets of 0. Today m_numPrims becomes 4464 and nothing is printed. With the check in place the stored value is still 4464, but the console shows "Mesh warning: batch 0 primitive count 70000 is outside 0 to 65535, stored as 4464". A count of 65536 is nastier still, since it stores 0. With a count of 65535 the cast gives back the same number and the check stays quiet.

I compare the cast value with the original int instead of testing only for an upper limit. That covers negative input without a second condition: -1 is stored as 65535, the two differ, and the warning appears. The same test applies to the count, the vertex offset and the index offset, so one small helper takes the name of the value as a string. Widening the fields would remove the truncation altogether, but they are ushort on a public nested class and the draw calls probably rely on that type, so it is a separate decision.

Initialise is a naming trap. It reads as though it resets the mesh, yet it only forwards to AddBatch, so a second call leaves the first batch in place and appends another. I warn when m_numBatches is already above zero and state how many batches exist. Clearing the old batches would be closer to the name, but some code may have come to depend on the appending behaviour. If the mesh is also full, two messages appear, one for each problem, which I think is right.

The blend setters each set their own bit and leave the other alone. Because DoRender tests alpha first, calling SetBlendSolid on an alpha batch has no effect there. In the opposite order the batch draws with alpha but IsBlendSolid still answers true, and the sprite code picks its shader from IsBlendSolid, so the two can disagree. Making the setters exclusive would be tempting, but it would change either blending or shader choice for any batch that has both bits today.

To avoid repeated noise, each setter warns only when its call is the one that creates the conflict: the other bit is set and its own is not yet. Suppose batch 2 is solid and SetBlendAlpha(2) runs twice. Today both calls are silent; afterwards the first prints one line and the second prints nothing, because both bits are already set. This matters if some code sets blending every frame. For the same reason I keep all messages out of the drawing code, where one bad batch would flood the console.

The output goes through Console.WriteLine behind one private method, so every line carries the same "Mesh warning: " prefix and can be filtered. A mesh has no name that I can print, so the message identifies the batch within the mesh but not the mesh itself. That is a real limit, though the surrounding output and the values should usually narrow it down.

A test should redirect Console.Out and check both sides. Eight ordinary batches print nothing, and a ninth prints one line, still returns 0 and leaves m_numBatches at 8. A count of 65535 is quiet, while 70000 warns and still stores 4464. A second Initialise warns and still adds a batch. For the setters, both orders should warn once, and the flags should read exactly as they do now.

@@ -47,6 +47,26 @@
       m_numBatches = 0;
      }
 
+    ////! Write a mesh warning to the console
+     private static void Warn(string aMessage)
+     {
+        Console.WriteLine("Mesh warning: " + aMessage);
+     }
+
+     /// <summary>
+     /// Warns when a batch value changes in the cast to ushort, which happens for negative values
+     /// as well as for values that are too large. The value is only reported, never corrected.
+     /// </summary>
+     private static void WarnIfTruncated(uint aBatchIndex, string aName, int aValue)
+     {
+        ushort stored = (ushort)aValue;
+        if(stored != aValue)
+        {
+            Warn("batch " + aBatchIndex + " " + aName + " " + aValue
+                + " is outside 0 to " + ushort.MaxValue + ", stored as " + stored);
+        }
+     }
+
     ////! Get number of batches in this mesh
      public uint GetNumBatches()
      {
@@ -75,13 +95,24 @@
      public void SetBlendAlpha(uint aBatchIndex)
      {
         // Sets the alpha bit without clearing the solid bit; DoRender tests alpha first.
+        // Warns only on the call that creates the conflict, so repeated calls stay quiet.
+        if(IsBlendSolid(aBatchIndex) && !IsBlendAlpha(aBatchIndex))
+        {
+            Warn("batch " + aBatchIndex + " is already blend solid, both bits are now set"
+                + " and DoRender will use alpha");
+        }
         m_batch[aBatchIndex].m_flags.Set(FLAG_BLEND_ALPHA);
      }
 
      public void SetBlendSolid(uint aBatchIndex)
      {
         // Sets the solid bit without clearing the alpha bit, so it has no effect in DoRender if
-        // alpha is also set.
+        // alpha is also set. Warns only on the call that creates the conflict.
+        if(IsBlendAlpha(aBatchIndex) && !IsBlendSolid(aBatchIndex))
+        {
+            Warn("batch " + aBatchIndex + " is already blend alpha, both bits are now set"
+                + " and DoRender will still use alpha");
+        }
         m_batch[aBatchIndex].m_flags.Set(FLAG_BLEND_SOLID);
      }
 
@@ -110,6 +141,11 @@
      {
         // Only adds a batch, so calling Initialise again adds a second batch rather than replacing
         // the first.
+        if(m_numBatches > 0)
+        {
+            Warn("Initialise called on a mesh that already has " + m_numBatches
+                + " batch(es), they are kept and not replaced");
+        }
         AddBatch(aType, aNumPrims, aVertBuffer, aVertIndex, anIndexIndex);
      }
 
@@ -123,7 +159,7 @@
      public uint AddBatch(PrimType aType, int aNumPrims, VertexBuffer aVertBuffer, int aVertIndex, int anIndexIndex)
      {
         // Once all eight slots are used, nothing is added and 0 is returned, the same value as the
-        // first batch's index.
+        // first batch's index. The console warning is the only sign that the batch was dropped.
         uint batchIndex = 0;
         if(m_numBatches < MAX_BATCHES)
         {
@@ -140,6 +176,16 @@
             m_batch[batchIndex].m_vertexBuffer = aVertBuffer;
             m_batch[batchIndex].m_vertexIndex = (ushort)aVertIndex;
             m_batch[batchIndex].m_indexIndex = (ushort)anIndexIndex;
+
+            WarnIfTruncated(batchIndex, "primitive count", aNumPrims);
+            WarnIfTruncated(batchIndex, "vertex offset", aVertIndex);
+            WarnIfTruncated(batchIndex, "index offset", anIndexIndex);
+        }
+        else
+        {
+            Warn("all " + MAX_BATCHES + " batch slots are used, dropped batch of type " + aType
+                + " with primitive count " + aNumPrims + ", vertex offset " + aVertIndex
+                + ", index offset " + anIndexIndex);
         }
 
         return batchIndex;
